A route result can say that the start was not found, that the finish was not found, or that neither was. These are three unrelated numbers, so code that only wants to know whether the start is missing must remember to check two of them, and a bitwise test gives wrong answers. The edge operation codes report missing ends in their own way too. Please give callers one way to learn which ends are missing from either kind of code, with each end testable on its own. Existing codes must keep their names and values.

The route result enum is a plain list of outcomes, and its own comment warns about the trap: the combined "start and finish not found" outcome is 6, not 3 | 4, which would be 7. The advice there is to test by equality. That is correct, but it leaves every caller to work out that "the start is missing" is true for two different values, and likewise for the finish.

The mistake is easy to make in both directions. A caller that compares only with _e_StartNotFound gets false when the value is _e_StartAndFinishNotFound, although the start is missing there as well. A caller that treats the values as bits does no better: 6 & 3 is 2, so a check for equality with 3 fails, while 5 & 4 is 4, so _e_RouteNotFound looks like a missing finish. Neither mistake produces a compiler error.

The edge operation codes carry the same kind of information with other names and numbers. StartVertNotFound is 4 and FinishVertNotFound is 5 there, whereas 4 in the route enum means that the finish is missing. Code that wants to mark the bad end for the user, whichever operation failed, therefore has to know two numbering schemes.

The obvious repair would be to renumber the route enum so that the combined value really is the union of the other two. I do not want that. The values are explicit, and something may store or pass them as integers; that would have to be checked across the whole program. It would also not help with the edge codes. CRouteResult compares eResultCalculateRoute with _e_Success, and that comparison should go on meaning exactly what it means today.

So I leave both enums as they are and add a small flags enum, _e_MissingEnds, that holds just the answer to this question: None, Start, Finish and Both, where Both is defined as Start | Finish. Here the bits are honest, so a caller can write a mask test for one end and it holds whether or not the other end is missing too. The default value of the type is None, which is the harmless reading for an uninitialised field.

The translation lives in one static class, CMissingEnds, with two GetMissingEnds extension methods, one for each source enum. I prefer this to a pair of yes/no methods per enum, because a single returned value can be kept, passed on and tested for either end. Switching on named members also means that the numbers 3, 4 and 6 never appear in the logic, so the awkward numbering stays confined to the declarations. Because the two methods share a name and differ only in the parameter type, a caller writes the same expression for an edge code and for a route code.

With the present codes, a result of _e_StartAndFinishNotFound compared with _e_StartNotFound gives false. With the new method the same result becomes Both, whose value is 3, and masking it with Start gives 1, so the start is seen as missing; masking with Finish gives 2. For _e_RouteNotFound, the tempting test 5 & 4 gives 4 today, while GetMissingEnds returns None, which is right because neither end is reported as missing. On the edge side, StartVertNotFound becomes Start and FinishVertNotFound becomes Finish. Each edge code names one condition, so that method never returns Both.

The point that needs care is what None means. It says only that the code does not name a missing end. It comes back for _e_Success, but also for _e_UnknownError, _e_RouteNotCalculated and _e_RouteNotFound, and for a duplicate ID on the edge side. If somebody took it as success, they would swallow real failures, so the summary on the class says plainly that None is not success. An integer cast to either enum without a matching member also falls to the default branch and gives None; throwing there would turn a simple question into a new source of failures.

The comments need to follow. The warning on the route enum stays true, so I keep it and point to the method for the case where only one end matters. The comment on the edge enum gets a similar pointer for codes 4 and 5, and the header of the source mentions the new enum and methods, since until now it speaks only of codes. The attribute is written as System.Flags in full, which avoids a using directive for a single use.

A test should run every member of the two source enums through GetMissingEnds and compare with the expected value, with particular attention to _e_StartAndFinishNotFound giving Both and _e_RouteNotFound giving None. It should also pin down that masking Both with Start and with Finish is non-zero each time, and that an undefined value such as 99 gives None. No existing caller has to change, and places that already check both route values can move over when someone next touches them.

@@ -1,7 +1,8 @@
 /*
  * Declares result and state codes for the transport network: edge and vertex operations, the
  * nearest point of a segment, network loading errors, route calculation results and vertex states
- * during path search.
+ * during path search. Also declares which ends an edge or route code reports as missing, and the
+ * methods that read them from those codes.
  */
 namespace SelneRio.TransportNet
 {
@@ -14,6 +15,7 @@
         /// <summary>
         /// Unknown (0) is the default and Success is 1, while codes 2 to 10 each name one condition
         /// that stops the operation, such as a duplicate ID or a start vertex that is not found.
+        /// GetMissingEnds reads codes 4 and 5 (StartVertNotFound, FinishVertNotFound) as ends.
         /// </summary>
         Unknown = 0,
         Success = 1,
@@ -79,13 +81,31 @@
 
     //---------------------------------------------------------------------------------------------------
     /// <summary>
+    /// Ненайденные концы ребра или маршрута
+    /// </summary>
+    [System.Flags]
+    public enum _e_MissingEnds : int
+    {
+        /// <summary>
+        /// This is a flags enum: Both is Start | Finish, so each end can be tested with a mask.
+        /// </summary>
+        None = 0,
+        Start = 1,
+        Finish = 2,
+        Both = Start | Finish
+    }
+    //---------------------------------------------------------------------------------------------------
+
+    //---------------------------------------------------------------------------------------------------
+    /// <summary>
     /// Результат расчета маршрута
     /// </summary>
     public enum _e_TypeResultCalculateRoute : int
     {
         /// <summary>
         /// This is not a flags enum, so _e_StartAndFinishNotFound has its own value 6, not 3 | 4
-        /// (which is 7), and it must be tested by equality.
+        /// (which is 7), and it must be tested by equality. To ask about one end only, use
+        /// GetMissingEnds, which reports both ends for _e_StartAndFinishNotFound.
         /// </summary>
         _e_UnknownError = 0,
         _e_RouteNotCalculated = 1,
@@ -112,4 +132,41 @@
         eClosed = 2
     }
     //---------------------------------------------------------------------------------------------------
+
+    //---------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Определение ненайденных концов по коду результата.
+    /// None means only that the code names no missing end; it does not mean success.
+    /// </summary>
+    public static class CMissingEnds
+    {
+        public static _e_MissingEnds GetMissingEnds(this _e_OperationEdgesError _eError)
+        {
+            switch (_eError)
+            {
+                case _e_OperationEdgesError.StartVertNotFound:
+                    return _e_MissingEnds.Start;
+                case _e_OperationEdgesError.FinishVertNotFound:
+                    return _e_MissingEnds.Finish;
+                default:
+                    return _e_MissingEnds.None;
+            }
+        }
+
+        public static _e_MissingEnds GetMissingEnds(this _e_TypeResultCalculateRoute _eResult)
+        {
+            switch (_eResult)
+            {
+                case _e_TypeResultCalculateRoute._e_StartNotFound:
+                    return _e_MissingEnds.Start;
+                case _e_TypeResultCalculateRoute._e_FinishNotFound:
+                    return _e_MissingEnds.Finish;
+                case _e_TypeResultCalculateRoute._e_StartAndFinishNotFound:
+                    return _e_MissingEnds.Both;
+                default:
+                    return _e_MissingEnds.None;
+            }
+        }
+    }
+    //---------------------------------------------------------------------------------------------------
 }
